A screen that asks for the store product list again from inside its own success or error callback, for example to retry after a failed store query, can be forgotten and never hear back. When the server list is empty, the same pattern can answer the first caller over and over. Every request should get exactly one answer, including one made while an earlier answer is being delivered.

The cause is the order of work when a query ends. RequestProductDataComplete first calls ProductListRequestError or ProductListRequestSuccess, then sets _pendingRequest to false, and only then puts no-ops back into both delegates. While the callbacks run, the object still claims that a query is in flight. By the comment in ReloadStoreProducts, RequestStoreProductList queues anyone who arrives before the reply, so a request made inside a callback is chained onto the same delegates that are wiped a few lines later. The caller is neither answered nor told of an error.

Take a store reply of null with one queued caller A, whose error callback asks again with callback B. Under the present lines A hears the error, B is queued because _pendingRequest is still true, and the final assignments discard B. Under the new lines _pendingRequest is already false and the delegates are already no-ops when A hears the error. B's request is then treated as a fresh one: with an empty cache it should start a new query, and with an older cached list it should get that list. Nothing after A's callback touches the state, so B's place in the queue survives.

The empty-list branch of ReloadStoreProducts has the same order with a different result. Suppose the server list is empty, no query is running, and A's success callback asks once more with B. The cache is empty, so that request probably lands in ReloadStoreProducts again while A is still on the delegate. A is called a second time, asks again, and the recursion does not end. With the queue emptied before the answer, the nested pass finds only B, gives it the empty array and returns.

I copy the delegate into a local, reset the fields, then invoke the local. Merely moving the _pendingRequest assignment above the callbacks is not enough, because a retry would start a query and still have its callback wiped by the later reset. The merge stays ahead of the state change, so callers are released only once the new _storeProducts is in place. Both delegates are reset together in two places, so a small shared method keeps them in step. One side benefit is that a callback that throws no longer leaves _pendingRequest stuck at true. The comment on the delegate fields says the reset follows the answer, so it has to change too.

Ordinary callers such as CurrencyShopViewController, which passes a lambda for the product list, still receive the same array once. A caller that unconditionally asks again on every failure now really does query again each time while the cache is empty, so limiting retries is up to that caller. It still has to be checked that IAPAdapter accepts a new request from within its own completion callback. Tests should pin down a retry from the error callback, a repeat request from the success callback, two queued callers who both retry, and a single repeat request against an empty server list, each counting exactly one answer per request.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Callers are chained onto these delegates while a query runs. They are reset to no-ops
-        /// after each answer, so each queued caller hears once.
+        /// just before each answer goes out, so each queued caller hears once, and a caller who
+        /// asks again from inside its callback is not lost.
         /// </summary>
         private Action<StoreProduct[]> ProductListRequestSuccess = (StoreProduct[] productList) => { };
         private Action ProductListRequestError = () => { };
@@ -120,9 +121,11 @@
             if(storeProducts.IsEmpty())
             {
                 _storeProducts = new StoreProduct[0];
-                ProductListRequestSuccess(_storeProducts);
-                ProductListRequestSuccess = (StoreProduct[] productList) => { };
-                ProductListRequestError = () => { };
+                // The queue is emptied first, so a callback that asks again does not get the
+                // callers of this round answered twice.
+                var onSuccess = ProductListRequestSuccess;
+                ResetQueuedCallers();
+                onSuccess(_storeProducts);
                 return;
             }
             // Set before the query, so RequestStoreProductList queues any caller who arrives
@@ -137,18 +140,33 @@
         {
             // A null or empty store reply counts as failure. _storeProducts keeps its old value,
             // so an empty cache makes the next request query again.
-            if (iapProducts == null || iapProducts.IsEmpty())
-            {
-                ProductListRequestError();
-            }
-            else
+            var failed = iapProducts == null || iapProducts.IsEmpty();
+            if (!failed)
             {
                 // The store reply is merged against the current server list, not the list present
                 // when the query started.
                 _storeProducts = MergeStoreProductsWithIAPProducts(_productList.Products, iapProducts);
-                ProductListRequestSuccess(_storeProducts);
-            }
+            }
+
+            // The request is closed before anyone is answered, so a callback that asks again
+            // opens a new request and its place in the queue is not wiped afterwards.
+            var onSuccess = ProductListRequestSuccess;
+            var onError = ProductListRequestError;
             _pendingRequest = false;
+            ResetQueuedCallers();
+
+            if (failed)
+            {
+                onError();
+            }
+            else
+            {
+                onSuccess(_storeProducts);
+            }
+        }
+
+        private void ResetQueuedCallers()
+        {
             ProductListRequestSuccess = (StoreProduct[] productList) => { };
             ProductListRequestError = () => { };
         }
